The watch card on the crew member's settings page goes out of date while the page is open. Picking another watch type does nothing until the page is left: the card still offers things for a watch the member just said they don't have, and the pick is lost if the app dies first. The battery line's age also stands still until something else repaints the card. A pick should be stored and shown at once, with "No watch" hiding device choice, sync button, sync messages and battery. The battery age should keep moving. Leaving should still save.

The card is painted from several sources: the picker, the sync state, and the last battery report. Today it is repainted when the page appears and when one of three outside events arrives: a watch report, a sync attempt, or a change of device. The picker itself is not among those triggers, although the card depends on it. RefreshWatchCard reads WatchTypePicker.SelectedIndex to decide whether the device choice is shown, but nothing in OnAppearing listens for that index changing.

Storing has the same gap. OnDisappearing is the only place that turns the picker back into me.WatchType, and the crew lists are updated right after that. If the process is killed while the page is open, that code never runs and the pick is gone. This matters more here than on most pages, because choosing a device sends the member out to another app, and a phone is quite likely to drop a background process just then.

Take a member stored as "None" on a phone where CanChooseDevice is true. The constructor selects index 1, and the first paint makes showChoose false. The member then picks index 0. Under the present code the panel stays hidden, because no repaint follows, and me.WatchType is still "None" until they leave. With the new code the pick stores the other value, the card is repainted, showChoose becomes true and the panel appears straight away.

The opposite direction is worse today. Suppose the index goes from 0 to 1 while WatchSyncOutstanding is true. The outstanding condition looks at AppSettings.MyWatchIsNone and not at the picker, so even a repaint caused by some other event can keep showing "Sync outstanding", since the stored value has probably not changed yet. The sync button and the battery line don't consider the picker at all. Afterwards, index 1 hides the button, the status line, the note and the battery, whatever the stored settings say.

I handle the pick by subscribing to SelectedIndexChanged in OnAppearing and unsubscribing in OnDisappearing, next to the three existing subscriptions. The constructor sets the index before the page appears, so that assignment doesn't count as a pick and causes no write. Wiring it up in the constructor would work too, but it would break the pairing that OnAppearing already documents, where every subscription has a matching removal.

The storing code becomes SaveWatchType, called from both the pick and the departure. I considered saving only on a pick and dropping the save on leaving, but that would change more than is wanted. The code comment says a member missing from the known-crew list is appended whole, and today that happens even on a visit where nothing is picked. The page is pushed from the member details page, and something there may well count on that entry existing. So leaving keeps its unconditional save, at the price of one repeated write.

A save that fails during a pick must not take the app down from inside an event handler. OnWatchTypePicked therefore records the exception through CrashLog and carries on, and the save on leaving serves as a second attempt. In SaveWatchType me.WatchType is assigned before the crew lists are touched, so even then the member object already holds the new value. The departure path lets exceptions through exactly as it does now.

Order matters in that handler: save first, repaint second. The sync note still respects AppSettings.MyWatchIsNone as well as the picker, and that setting probably derives from what is stored. Going from "None" to a real watch, a repaint before the save could suppress a note that ought to appear. The pairing id is another reason to repaint the whole card, because it is formatted against all known crew ids and the save may have just added this member to them.

The status line under the sync button needs some memory. If a member syncs, switches to "No watch" and then switches back, I want the last result to come back, not an empty space. The text stays on the label by itself, so a flag recording that a sync was asked for on this page is enough. It is set at the top of the click handler, before the check for a running sync, because the comment there says that branch updates the status label too. Before any click the flag is false, so a repaint keeps the line hidden, which I take to be its starting state.

A pick can also arrive during a running sync. I don't try to cancel it: nothing here offers that, and a sync already on its way does no harm. The button and its messages simply disappear. If the member returns to a watch while the sync is still going, the button comes back greyed out, and the note depends, as before, on whether the sync started here.

That note currently comes from two booleans, and one of them misleads. syncingHere is true precisely when the sync was not started here. Adding a third condition to both would make this harder to follow, so I move the decision into WatchSyncNote, which returns the text or null. With syncing true and watchSyncStartedHere false it still returns "A sync is already in progress…"; with both true it returns null. With no sync, an outstanding change and an empty reason, it returns the same generic sentence as today.

The battery age is a separate cause of the same staleness. The suffix is worked out when the line is painted, so a page left open keeps claiming the report is as old as it was at the last repaint. If a report was three minutes old when the page appeared, then after ten quiet minutes the line still says what it said at three. A dispatcher timer repainting that line every 30 seconds keeps it within half a minute of the truth, and 30 seconds is enough if the age is shown in minutes, which it probably is.

I don't want that timer to run the whole of RefreshWatchCard. The pairing id gathers every known crew id, probably from disk, and doing that twice a minute for one line of text is wasteful. This is the main reason for splitting the card into its device, sync and battery parts: the tick repaints only the battery. The timer is created once per page, started on appearing and stopped on disappearing, so a page that has been left does no background work. With no report the battery line stays hidden, tick or no tick.

A test should pin down that a pick stores the value before the page is left, that index 1 hides the device panel, the button, both sync lines and the battery, and that going back to index 0 restores whichever of them still apply, including the last sync result. It should also check that leaving without a pick still saves, that a failing save during a pick is recorded without escaping, and that the timer isn't running after OnDisappearing. The wording of the sync note in each state deserves a check as well, since that decision is the part being restructured.

@@ -1,15 +1,19 @@
 /*
  * A MAUI settings page for one crew member. It lets them pick a watch type, shows their watch
  * pairing id, chosen device, sync state and battery level, and toggles the phone notification and
- * alarm settings. The watch card is repainted when the page appears and whenever BoatServer or
- * WatchSyncBridge raise the events subscribed in OnAppearing and removed in OnDisappearing. The
- * chosen watch type is written to the member and to the crew files only when the page disappears.
+ * alarm settings. The watch card is repainted when the page appears, when another watch type is
+ * picked, and whenever BoatServer or WatchSyncBridge raise the events subscribed in OnAppearing and
+ * removed in OnDisappearing. The chosen watch type is written to the member and to the crew files
+ * as it is picked, and once more when the page disappears. With "No watch" picked, the card hides
+ * its device, sync and battery parts. While the page is open, a timer keeps the age on the battery
+ * line current.
  * The watchSyncStartedHere flag lets the card tell a sync started from this page apart from one
  * running elsewhere.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Storage;
 
 
@@ -19,7 +23,7 @@
 {
     /// <summary>
     /// The member being edited. Its Id keys the pairing id and the crew-file lookups, and its
-    /// WatchType is overwritten from the picker on leaving.
+    /// WatchType is overwritten from the picker on every pick and again on leaving.
     /// </summary>
     private readonly CrewMember me;
 
@@ -31,6 +35,29 @@
     /// programmatic changes instead of saving them back and rearming notifications.
     /// </summary>
     private bool _suppressPhoneAlertsToggle;
+
+    /// <summary>
+    /// Position of "No watch" in WatchTypePicker. Every other position means there is a watch.
+    /// </summary>
+    private const int NoWatchIndex = 1;
+
+    /// <summary>
+    /// How often the battery line is repainted while the page is open, so that its age moves on
+    /// without a new report.
+    /// </summary>
+    private static readonly TimeSpan BatteryAgeInterval = TimeSpan.FromSeconds(30);
+
+    // Created on the first appearance, then started and stopped along with the page.
+    private IDispatcherTimer? batteryAgeTimer;
+
+    // True once a sync was asked for on this page. The status line is hidden under "No watch", and
+    // this brings it back when a watch is picked again.
+    private bool watchSyncStatusShown;
+
+    /// <summary>
+    /// What the picker says right now, which can be ahead of the stored watch type.
+    /// </summary>
+    private bool NoWatchPicked => WatchTypePicker.SelectedIndex == NoWatchIndex;
 
     public MySettingsPage(CrewMember member)
 	{
@@ -38,7 +65,7 @@
         me = member;
         // Index 1 is "No watch". Any other WatchType, including null, selects index 0, which
         // OnDisappearing then saves as "Garmin".
-        WatchTypePicker.SelectedIndex = (me.WatchType == "None") ? 1 : 0;
+        WatchTypePicker.SelectedIndex = (me.WatchType == "None") ? NoWatchIndex : 0;
         RefreshPhoneAlertsUi();
     }
 
@@ -55,6 +82,16 @@
         // Choosing a watch in Garmin Connect lands back here; repaint the card
         // when the chosen device changes.
         WatchSyncBridge.DeviceChanged += OnWatchDeviceChanged;
+        // Subscribed only now, so the index set in the constructor doesn't count as a pick.
+        WatchTypePicker.SelectedIndexChanged += OnWatchTypePicked;
+
+        if (batteryAgeTimer == null)
+        {
+            batteryAgeTimer = Dispatcher.CreateTimer();
+            batteryAgeTimer.Interval = BatteryAgeInterval;
+            batteryAgeTimer.Tick += OnBatteryAgeTick;
+        }
+        batteryAgeTimer.Start();
     }
 
     private void OnWatchDeviceChanged()
@@ -92,10 +129,38 @@
         BoatServer.WatchReportApplied -= OnWatchReportApplied;
         WatchSyncBridge.SyncAttempted -= OnWatchSyncAttempted;
         WatchSyncBridge.DeviceChanged -= OnWatchDeviceChanged;
-
-        // Maps the picker back to a stored value: index 1 gives "None", and any other index gives
-        // "Garmin".
-        me.WatchType = WatchTypePicker.SelectedIndex == 1 ? "None" : "Garmin";
+        WatchTypePicker.SelectedIndexChanged -= OnWatchTypePicked;
+        batteryAgeTimer?.Stop();
+
+        // Picks are already stored by now. This covers a visit without a pick, and a pick whose
+        // save failed.
+        SaveWatchType();
+    }
+
+    private void OnWatchTypePicked(object? sender, EventArgs e)
+    {
+        // A failed save is only recorded here, because leaving the page saves again.
+        try { SaveWatchType(); }
+        catch (Exception ex) { CrashLog.Record("Save watch type", ex); }
+
+        // Repainted after the save, so that whatever the card reads from storage is up to date.
+        try { RefreshWatchCard(); } catch { }
+    }
+
+    // Only the battery line depends on the clock, so the rest of the card is left alone.
+    private void OnBatteryAgeTick(object? sender, EventArgs e)
+    {
+        try { RefreshWatchBattery(); } catch { }
+    }
+
+    /// <summary>
+    /// Writes the picked watch type to the member and to the crew files.
+    /// </summary>
+    private void SaveWatchType()
+    {
+        // Maps the picker back to a stored value: "No watch" gives "None", and any other index
+        // gives "Garmin".
+        me.WatchType = NoWatchPicked ? "None" : "Garmin";
 
         // In the known-crew list an existing entry gets only its WatchType updated, while a
         // missing member is appended whole. In the race crew, a member who is present is updated
@@ -123,9 +188,16 @@
         // files.
         MyCrewIdLabel.Text = WatchPairingId.Format(me.Id, KnownCrewIds());
 
+        RefreshChooseWatch();
+        RefreshWatchSync();
+        RefreshWatchBattery();
+    }
+
+    private void RefreshChooseWatch()
+    {
         // Only offered where the watch is chosen in Garmin Connect, and not when
         // "No watch" is selected.
-        bool showChoose = WatchSyncBridge.CanChooseDevice && WatchTypePicker.SelectedIndex != 1;
+        bool showChoose = WatchSyncBridge.CanChooseDevice && !NoWatchPicked;
         ChooseWatchPanel.IsVisible = showChoose;
         if (showChoose)
         {
@@ -135,37 +207,50 @@
                 : $"Watch: {device}.";
             ChooseWatchButton.Text = device == null ? "Choose my Garmin" : "Choose a different watch";
         }
-
+    }
+
+    private void RefreshWatchSync()
+    {
         bool syncing = WatchSyncBridge.IsSyncInProgress;
+        // Without a watch there is nothing to sync to, so the button and its status line go. A
+        // sync already running is left to finish.
+        WatchSyncButton.IsVisible = !NoWatchPicked;
         WatchSyncButton.IsEnabled = !syncing;
-        // True when a sync is running that this page did not start. For a sync started here, the
-        // status label already reports progress, so the outstanding line stays hidden. For
-        // example, syncing=true with watchSyncStartedHere=false shows "already in progress", while
-        // with watchSyncStartedHere=true the line is hidden.
-        bool syncingHere = syncing && !watchSyncStartedHere;
-        // The outstanding note is shown only when no sync is running, the flag is set, and the
-        // watch is not "None".
-        bool outstanding = !syncing && AppSettings.WatchSyncOutstanding && !AppSettings.MyWatchIsNone;
-        WatchSyncOutstandingLabel.IsVisible = syncingHere || outstanding;
-        if (syncingHere)
-        {
-            // Explains why the sync button is greyed out.
-            WatchSyncOutstandingLabel.Text = "A sync is already in progress…";
-        }
-        else if (outstanding)
-        {
-            var reason = AppSettings.WatchSyncOutstandingReason;
-            // An empty reason falls back to a generic explanation.
-            WatchSyncOutstandingLabel.Text = reason.Length > 0
-                ? $"Sync outstanding — {reason}."
-                : "Sync outstanding — the watch hasn't picked up the last change yet.";
-        }
-
+        WatchSyncStatusLabel.IsVisible = watchSyncStatusShown && !NoWatchPicked;
+
+        string? note = WatchSyncNote(syncing);
+        WatchSyncOutstandingLabel.IsVisible = note != null;
+        if (note != null) WatchSyncOutstandingLabel.Text = note;
+    }
+
+    /// <summary>
+    /// The text for the outstanding-sync line, or null when the line should be hidden.
+    /// </summary>
+    private string? WatchSyncNote(bool syncing)
+    {
+        if (NoWatchPicked) return null;
+
+        // For a sync started here, the status label already reports progress. For one running
+        // elsewhere, this explains why the sync button is greyed out.
+        if (syncing)
+            return watchSyncStartedHere ? null : "A sync is already in progress…";
+
+        if (!AppSettings.WatchSyncOutstanding || AppSettings.MyWatchIsNone) return null;
+
+        var reason = AppSettings.WatchSyncOutstandingReason;
+        // An empty reason falls back to a generic explanation.
+        return reason.Length > 0
+            ? $"Sync outstanding — {reason}."
+            : "Sync outstanding — the watch hasn't picked up the last change yet.";
+    }
+
+    private void RefreshWatchBattery()
+    {
         var battery = AppSettings.WatchBatteryPercent;
         var batteryReportedAt = AppSettings.WatchBatteryReportedAt;
-        // The battery line is hidden until a report exists. The age suffix is added only when a
-        // report time is known.
-        bool showBattery = battery != null;
+        // The battery line is hidden until a report exists, and under "No watch", where an old
+        // report says nothing useful. The age suffix is added only when a report time is known.
+        bool showBattery = battery != null && !NoWatchPicked;
         WatchBatteryLabel.IsVisible = showBattery;
         if (showBattery)
         {
@@ -210,6 +295,9 @@
 
     private async void OnSyncToWatchClicked(object? sender, EventArgs e)
     {
+        // Both paths below put a text on the status label, so later repaints have to keep it.
+        watchSyncStatusShown = true;
+
         // When a sync is already running, this only updates the status label and returns without
         // starting another.
         if (WatchSyncBridge.IsSyncInProgress)
